The device list manager tests cover saving only after a device is appended to the list. Nothing checks that a list rearranged or shortened with the control's buttons is saved that way, or that a saved list of several devices loads again in order. The test device manager always starts from a single saved name, so these cases are awkward to set up. Tests should be able to start from several saved names, with the one-name start kept as the default, and should cover both cases. Users arrange this list by hand, so losing their order on save would matter.

Fleet holds its saved list in Stored, and that field is initialised to the single name pump-7. The constructor takes only a discovery, so every test begins with the same one-entry list. The load and save test loads that entry, adds valve-2 directly to the manager, saves, and expects pump-7 followed by valve-2. That proves an append reaches the saved list, but an append is the least demanding case: a save that kept the old names and tacked new ones on the end would satisfy it just as well.

What is missing is the link between the buttons and saving. The test that follows, the one that lists discovered devices and adds, removes and reorders them, probably looks at the manager and the list box after each click, and I take its use of the Up and Remove buttons as the pattern to follow. By its name it is not about saving. Yet a person who moves a device up and saves expects to find it there next time, so the order in Stored after a click is the thing to pin down.

To set that up I need a list of several names that arrives by loading, because reordering one entry means nothing. I could let each test clear and refill Stored by hand, since it is a public list, but that spreads setup over several statements and leaves the fixed start in place as a surprise. Adding devices one by one to the manager would also work, yet it bypasses loading, which is half of what I want to exercise.

So the constructor of Fleet takes optional trailing names. With new Fleet(null) the names array is empty and Stored becomes pump-7, exactly as now, so the calls that pass only a discovery still compile and start from the same list. With new Fleet(null, "pump-7", "valve-2", "meter-3") Stored holds those three in that order. One consequence is that an empty saved list cannot be asked for this way, because no names means the default; no case here needs it, and the comment on the field says what happens. That comment currently promises exactly one device, which stops being true, so it has to change too.

The new test loads the three names through the control and first checks that the list box shows them in that order. It then selects index 2, which is meter-3, clicks Up and saves. The expected Stored is pump-7, meter-3, valve-2. A save that ignored the move would give pump-7, valve-2, meter-3 and fail. Moving the last of three rather than the second of two also means the first entry must stay put, which a plain reversal of the list would get wrong.

The same test goes on to click Remove and save again. This relies on the selection travelling with the moved device, so that meter-3 at index 1 is the one taken out and Stored ends as pump-7, valve-2. If the selection stayed at index 2, valve-2 would go instead and the assertion would catch it. I show the control in a window here, because PerformClick does nothing on a button that is not visible. I do not assert anything about Stored between a click and the save, since whether the control might save on its own is not something this test should decide.

The load and save test gains the other half of the trip. After saving, a second Fleet starts from a copy of the stored names, and a second control loads it; the device names must come out as pump-7, valve-2. With the present constructor a fresh Fleet would begin from pump-7 alone whatever had been saved. I use a fresh control instead of giving the first one another manager, as swapping managers is a separate behaviour that I would not want to mix in.

The two tests need no responder and no discovery, so they leave the process-wide wait time alone. The comment at the top of the file describes what is covered, and it should mention that the list is saved as the buttons leave it.

@@ -1,7 +1,8 @@
 /*
  * Tests the device list manager control over Fleet, a device manager that keeps its saved list as
  * names in memory and can discover devices through a loopback UDP responder. Loading and saving go
- * through Fleet's overrides. Disposing the control leaves the manager's devices undisposed. A
+ * through Fleet's overrides, and a list reordered or shortened with the buttons is saved that way.
+ * Disposing the control leaves the manager's devices undisposed. A
  * search lists the responder's answer, Add turns it into a device, and the Up, Down and Remove
  * buttons reorder and remove devices in the manager and the list box together. The discovery wait
  * time is a process-wide setting, so it is shortened for the search test and restored in a finally
@@ -38,13 +39,15 @@
 		class Fleet : DeviceManager
 		{
 			/// <summary>
-			/// The list starts with one saved name, so loading yields exactly one device.
+			/// The saved names. The list starts with the names given to the constructor, or with
+			/// the single name pump-7 when none are given.
 			/// </summary>
-			public readonly List<string> Stored = new List<string> { "pump-7" };
-
-			public Fleet(INetworkDeviceDiscovery discovery)
+			public readonly List<string> Stored;
+
+			public Fleet(INetworkDeviceDiscovery discovery, params string[] names)
 			{
 				Discovery = discovery;
+				Stored = new List<string>(names.Length > 0 ? names : new[] { "pump-7" });
 			}
 
 			public override void LoadDeviceList()
@@ -109,6 +112,16 @@
 					fleet.AddDevice(new NetworkStreamInterfaceDevice { DeviceName = "valve-2", RemoteIpAddress = "127.0.0.1" });
 					manager.SaveDeviceList();
 					Assert.Equal(new[] { "pump-7", "valve-2" }, fleet.Stored);
+
+					// A fresh manager and control that start from the saved names get both devices
+					// back in the same order.
+					using (Fleet reopened = new Fleet(null, fleet.Stored.ToArray()))
+					using (DeviceListManagerUserControl second = new DeviceListManagerUserControl())
+					{
+						second.DeviceManager = reopened;
+						second.LoadDeviceList();
+						Assert.Equal(new[] { "pump-7", "valve-2" }, reopened.DeviceList.Select(device => device.DeviceName));
+					}
 				}
 			});
 		}
@@ -128,6 +141,37 @@
 					// The control was disposed at the end of the inner using, but the device it
 					// listed is not.
 					Assert.False(((NetworkStreamInterfaceDevice)Assert.Single(fleet.DeviceList)).Disposed);
+				}
+			});
+		}
+
+		[Fact]
+		public void SavesTheListAsTheButtonsLeaveIt()
+		{
+			UiThread.Run(() =>
+			{
+				using (Fleet fleet = new Fleet(null, "pump-7", "valve-2", "meter-3"))
+				{
+					DeviceListManagerUserControl manager = new DeviceListManagerUserControl();
+					manager.Dock = DockStyle.Fill;
+					// The buttons only react to PerformClick while they are visible.
+					using (Window.Show(new Size(700, 270), manager))
+					{
+						manager.DeviceManager = fleet;
+						manager.LoadDeviceList();
+						ListBox devices = Find<ListBox>(manager, "listBoxDeviceList");
+						Assert.Equal(new[] { "pump-7", "valve-2", "meter-3" }, Rows(devices));
+
+						devices.SelectedIndex = 2;
+						Find<Button>(manager, "buttonUp").PerformClick();
+						manager.SaveDeviceList();
+						Assert.Equal(new[] { "pump-7", "meter-3", "valve-2" }, fleet.Stored);
+
+						// The selection moved up with meter-3, so Remove takes out that device.
+						Find<Button>(manager, "buttonRemove").PerformClick();
+						manager.SaveDeviceList();
+						Assert.Equal(new[] { "pump-7", "valve-2" }, fleet.Stored);
+					}
 				}
 			});
 		}
